When the range guard rejects an argument, the exception carries only the argument's name. It does not give the offending value or the bounds, and callers cannot supply their own wording as they can with the ArgumentException guards. A null argument is reported under the guard's internal name "argument" rather than the name the caller passed.

Make range failures explain themselves: report the value and the inclusive bounds by default, accept either a fixed message or a message producer, and name the caller's argument when it is null. Existing calls must still compile, and the same values must pass or fail.

The range guard takes a name, a minimum and a maximum, and on failure it throws an ArgumentOutOfRangeException built from the name alone. At that moment it holds everything a reader of a log would want: the value, the lower bound and the upper bound. It drops all three, so whoever investigates knows which argument was bad but not how bad or against which limits.

The ArgumentException guard in the same class already does better. Its throw asks an optional messageProducer for a text and, when that gives null, falls back to a default that quotes the value and the parameter name. The range guard offers no way to pass a message at all, so a caller who wants domain wording has to give up the range check and write the comparison by hand. I want the two families to follow the same convention.

The null case has a related flaw, and the comment above the comparison admits it: a null argument raises ArgumentNullException named "argument", not argumentName. That name belongs to the guard's own parameter and means nothing to the caller. Passing argumentName to the inner null check fixes it. This is a visible change for anyone who inspects ParamName, but it is part of making the failure identify the right argument, and the exception type stays ArgumentNullException.

For the shape of the API, I keep the four-parameter signature and add two overloads beside it, one taking a string and one taking a Func that receives the value and its name. The producer overload does the comparison and the throwing, and the other two forward to it. This mirrors how the header comment describes the ThrowArgumentExceptionIfTrue family, so I extend that comment to cover the range guards as well.

The obvious alternative is an optional messageProducer parameter on the existing method. Source callers would recompile happily, but assemblies already built against the four-parameter method would no longer find it. Two overloads that each had an optional last parameter would also leave a four-argument call ambiguous. Making the message parameter required in both new forms avoids both problems. The one remaining oddity is a bare null literal as the fifth argument, which matches string and Func equally; the short overload therefore casts its null to the Func type, and an outside caller with nothing to say simply uses the short form.

The question of whether a producer has something to say now arises in two places, so I move that conditional into a small private helper, ProduceMessage. It returns null when there is no producer and otherwise returns whatever the producer gives, null included. Each guard keeps its own default text after the ?? operator. For the ArgumentException guard this is the same expression under a name, so its wording and the moment the producer runs do not change.

Take a value of 11 for an argument called "count" with bounds 1 and 10. Today CompareTo(maximumValue) is positive, so the guard throws with ParamName "count", a null ActualValue and the framework's stock sentence. With the new code the same comparison fails, but ActualValue is 11 and the message begins: Argument for "count" must be from "1" to "10" inclusive. The framework then adds the parameter name and the actual value to Message by itself, which is why I leave the value out of the default sentence instead of printing it twice.

Now take a null string called "code" with bounds "a" and "m". Today the ArgumentNullException carries the ParamName "argument"; afterwards it carries "code". The messageProducer is not consulted on this path, even when one is supplied. Its wording is meant for a value outside the bounds, and a producer that reads a member of the value would fail on null. The comment should say so, since someone could reasonably expect the opposite.

The comparisons themselves stay exactly as they are. Both bounds remain inclusive, so 1 and 10 pass and 0 and 11 throw, and a passing argument is still returned for chaining. A minimum greater than the maximum still rejects every value, although the default text now shows the mismatched bounds, which makes that mistake easier to spot. The producer runs only after a comparison has failed, so an expensive message costs nothing on the normal path.

One consequence deserves a thought: the rejected value now travels inside the exception. The ArgumentException default already quotes its value, so this adds no new habit to the class, but code that compares the full Message of a range failure would see different text. Such code is probably rare, and the richer text is the whole point. The default formats values with string.Format, just as the neighbouring guard does, so numbers and dates follow the current culture in both.

Tests should pin the boundaries first: 1 and 10 returned unchanged, 0 and 11 rejected, through all three overloads. For a rejection they should check ParamName, ActualValue and that the default message contains both bounds. A fixed message and a producer's text should each replace the default, while a null string or a producer returning null should bring it back. Finally, a null argument should give ArgumentNullException under the caller's name without the producer being invoked.

@@ -2,7 +2,8 @@
  * Guard extensions that check an argument and either throw the matching argument exception or
  * return the argument unchanged, so checks can be chained inline. Every
  * ThrowArgumentExceptionIfTrue overload ends in the predicate-and-producer one, which builds the
- * message.
+ * message. The ThrowArgumentOutOfRangeExceptionIfOutOfRange overloads likewise end in the one
+ * that takes a producer. Both kinds fall back to a default text when no message is given.
  */
 using System;
 
@@ -35,7 +36,7 @@
             if (isArgumentExceptionPredicate.ThrowArgumentNullExceptionIfNull("isArgumentExceptionPredicate")(@object))
             {
                 throw new ArgumentException(
-                    (messageProducer != null ? messageProducer(@object, paramName) : null) ??
+                    ProduceMessage(@object, paramName, messageProducer) ??
                     string.Format("Argument of \"{0}\" for \"{1}\" is invalid.", @object, paramName),
                     paramName);
             }
@@ -88,16 +89,66 @@
             TArgument maximumValue)
             where TArgument : IComparable<TArgument>
         {
+            return argument.ThrowArgumentOutOfRangeExceptionIfOutOfRange(
+                argumentName,
+                minimumValue,
+                maximumValue,
+                (Func<TArgument, string, string>)null);
+        }
+
+        public static TArgument ThrowArgumentOutOfRangeExceptionIfOutOfRange<TArgument>(
+            this TArgument argument,
+            string argumentName,
+            TArgument minimumValue,
+            TArgument maximumValue,
+            string message)
+            where TArgument : IComparable<TArgument>
+        {
+            // As above, a null message falls back to the default text.
+            return argument.ThrowArgumentOutOfRangeExceptionIfOutOfRange(
+                argumentName,
+                minimumValue,
+                maximumValue,
+                (value, valueName) => message);
+        }
+
+        public static TArgument ThrowArgumentOutOfRangeExceptionIfOutOfRange<TArgument>(
+            this TArgument argument,
+            string argumentName,
+            TArgument minimumValue,
+            TArgument maximumValue,
+            Func<TArgument, string, string> messageProducer)
+            where TArgument : IComparable<TArgument>
+        {
             // Both bounds are inclusive: with a minimum of 1 and a maximum of 10, the values 1 and
             // 10 pass, while 0 and 11 throw. A null argument raises ArgumentNullException named
-            // "argument", not argumentName.
-            if (argument.ThrowArgumentNullExceptionIfNull("argument").CompareTo(minimumValue) < 0
+            // argumentName, and messageProducer is not called for it.
+            if (argument.ThrowArgumentNullExceptionIfNull(argumentName).CompareTo(minimumValue) < 0
                 || argument.CompareTo(maximumValue) > 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                // The default text leaves the value out, because the exception adds its actual
+                // value to Message itself.
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    argument,
+                    ProduceMessage(argument, argumentName, messageProducer) ??
+                    string.Format(
+                        "Argument for \"{0}\" must be from \"{1}\" to \"{2}\" inclusive.",
+                        argumentName,
+                        minimumValue,
+                        maximumValue));
             }
 
             return argument;
         }
+
+        private static string ProduceMessage<T>(
+            T argument,
+            string argumentName,
+            Func<T, string, string> messageProducer)
+        {
+            // Null tells the calling guard to use its own default text.
+            return messageProducer != null ? messageProducer(argument, argumentName) : null;
+        }
     }
 }
